Loaded room order nodes can end up as the wrong kind. An unnamed entry with a room and an empty children list counts as a group with no name. A named entry with no children list counts as a leaf with no room, so nothing can be moved into it. A group that has a room but no name of its own also shows a null name.

After loading, the first should be a leaf and the second an empty group. The third should stay a group and show its room's name. Room order display, moves and lookups all depend on this. Well-formed entries must behave as they do today.

The kind of a node is never stored. IsGroupNode derives it from one fact, whether children is non-null, and name branches on that answer: a leaf reports roomId?.name and a group reports mGroupName. This is sound for nodes built in code. It is weaker for nodes that arrive from a file, because the three data members load independently and nothing checks that they agree.

The first disagreement is a room together with an empty list. Take a node with roomId pointing at a room called rm_start, no groupName, and children as an empty array. Today IsGroupNode is true because the list exists, and name returns mGroupName, which is null. The entry has a perfectly good room, yet it presents itself as a nameless group.

The second is the mirror image: groupName "Levels", no roomId and no children. Today IsGroupNode is false, so name takes the leaf branch and returns null even though the node knows it is called "Levels". It looks like a leaf that has lost its room.

These answers matter outside the class. The project code returns n.roomId as soon as it meets a node that is not a group, so the "Levels" entry can hand back a null room, and the rm_start entry is not taken as a room at that check. The project code also tests IsGroupNode on a prospective new parent and on a group about to be removed, so "Levels" fails both tests.

My first thought is to make IsGroupNode smarter by having it look at the room and the name as well as the list. That fails for the second case. Callers that get true from IsGroupNode go on to use children directly, for instance by calling Clear on it, and "Levels" has no list to clear. A true answer has to guarantee that the list exists, so the data needs repairing, not just the question asked of it.

PostDeserialise is the natural place for that. It already visits every loaded node once to set parent, and it runs when the node's own members should all be filled in. If the repair happens there, before the descent into children, IsGroupNode keeps its one-line definition and its promise about the list. The one thing I still have to check is that room links are resolved by the time this walk runs. If a link were still null at that point, an unnamed entry with an empty list would simply stay a group, as it is now.

The repair itself is two narrow rules in RepairNodeKind. With no list, no room and a non-empty group name, the node gets an empty list. With a list of zero entries, a room and no group name, the list is dropped. After loading, the rm_start node has null children, IsGroupNode is false and name is "rm_start". The "Levels" node has an empty list, IsGroupNode is true and name is "Levels".

I keep the conditions tight on purpose. An entry with a room, an empty list and the name "Levels" remains a group, because somebody named it and turning it into a leaf would hide that name. An entry with a room and a name but no list remains a leaf, as today, since the room is the stronger evidence. An entry with no room, no name and an empty list stays an unnamed empty group, and one with nothing at all stays a leaf without a room.

An empty string counts as no name, which is why the test is string.IsNullOrEmpty and not a null comparison. Otherwise a roomless leaf that happens to carry groupName "" would be promoted to a group with a blank label, which is no improvement. The check is needed in three conditions, so it gets a small private property, HasGroupName. The class is a DataContract in which serialised members are marked DataMember, so an unmarked private property does not reach the JSON.

The third disagreement is a node with a room, no name and real children. It cannot become a leaf without losing its children, so it stays a group. Today its name is null. Moving the room into a new leaf at the head of the list would be tidier, but it would restructure somebody's tree on load and invent a node that was never saved. Letting name fall back to the room's name is enough to make the entry recognisable, and CollectRoomIds already adds such a node's own room before it goes on to the children, so that order stands.

The fallback in name applies only when there is a room to fall back to. A group whose groupName is "" and which has no room still returns "", and one with a null groupName and no room still returns null. With a room called rm_hub, a null groupName and two children, name goes from null to "rm_hub". If the user later renames that group, mGroupName becomes non-empty and wins again.

Saving follows from the repair without touching the ShouldSerialize methods. ShouldSerializechildren writes the list whenever it is non-null, so a repaired room entry is saved without children and a repaired "Levels" is saved with an empty array. Both shapes are ones the class writes already for ordinary leaves and empty groups. It is worth recording beside that method why an empty list must still be written: it is what marks an empty group, and it would be tempting for someone to suppress it as noise.

There is little risk to nodes created in the editor. One made from a name has no room, so the rule that drops a list can never match it. One made from a room has no group name, so the rule that creates a list cannot match either. Running the walk twice is also harmless, because after the first pass neither condition holds for a node that has been repaired.

Tests should pin the two repairs through PostDeserialise, checking IsGroupNode, children and name together, and should do so for a nested node as well as a root so that the recursion is covered along with parent. Next to those belong the cases that must not move: the named node with a room and an empty list, the unnamed empty group, the empty leaf, and the group with groupName "" and no room. A last one should check that an unnamed group with a room and children keeps its children, shows the room's name, and still lists its own room first in CollectRoomIds.

@@ -3,7 +3,9 @@
  * and a children list. roomId is written as a resource link through ResourceLinkConverter, and the
  * ShouldSerialize methods leave null members out of the JSON. parent is not a data member, so
  * after loading it stays null until PostDeserialise walks the tree from the root and sets it on
- * every node. CollectRoomIds and CollectChildNodes walk the same tree depth first, visiting each
+ * every node. The same walk settles whether each loaded node is a leaf or a group, because a file
+ * can hold a room with an empty children list, or a named group with no children list at all.
+ * CollectRoomIds and CollectChildNodes walk the same tree depth first, visiting each
  * node before its children.
  */
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 			set => mGroupName = value;
 		}
 
+		/// <summary>
+		/// An empty string counts as no name, so it never turns a node into a group.
+		/// </summary>
+		private bool HasGroupName => !string.IsNullOrEmpty(mGroupName);
+
 		[DataMember]
 		public ResourceList<GMRoomOrderNode>	children
 		{
@@ -51,14 +58,32 @@
 
 		/// <summary>
 		/// Group status depends only on a non-null children list; the parameterless constructor
-		/// gives a leaf with no room.
+		/// gives a leaf with no room. Callers use children directly once this is true, so loaded
+		/// nodes have their list repaired in PostDeserialise instead of being special-cased here.
 		/// </summary>
 		public bool IsGroupNode => children != null;
 		
 		/// <summary>
-		/// A leaf with no room has a null name.
+		/// A leaf with no room has a null name. A group that has a room but no name of its own
+		/// goes by the name of that room.
 		/// </summary>
-		public string name => !IsGroupNode ? roomId?.name : mGroupName;
+		public string name
+		{
+			get
+			{
+				if (!IsGroupNode)
+				{
+					return roomId?.name;
+				}
+
+				if (!HasGroupName && roomId != null)
+				{
+					return roomId.name;
+				}
+
+				return mGroupName;
+			}
+		}
 		
 		/// <summary>
 		/// Newtonsoft calls these ShouldSerialize&lt;member&gt; methods by convention to decide
@@ -66,6 +91,10 @@
 		/// </summary>
 		public bool ShouldSerializeroomId() => roomId != null;
 		public bool ShouldSerializegroupName() => groupName != null;
+
+		/// <summary>
+		/// An empty list is still written, because it is what marks an empty group.
+		/// </summary>
 		public bool ShouldSerializechildren() => children != null;
 
 		public GMRoomOrderNode()
@@ -91,6 +120,7 @@
 		{
 			if (roomId != null)
 			{
+				// A group can carry a room as well as children; its own room comes first.
 				_list.Add(roomId);
 			}
 
@@ -121,11 +151,14 @@
 		}
 
 		/// <summary>
-		/// Called on the root with no argument, which leaves the root's parent null.
+		/// Called on the root with no argument, which leaves the root's parent null. Each node is
+		/// settled as a leaf or a group before its children are visited.
 		/// </summary>
 		internal void PostDeserialise(GMRoomOrderNode _parent = null)
 		{
 			parent = _parent;
+
+			RepairNodeKind();
 
 			if (children != null)
 			{
@@ -136,6 +169,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The members are loaded independently, so the children list can disagree with the room
+		/// and the group name. Only the two clear cases are changed: a named node with neither
+		/// room nor list is an empty group, and an unnamed node with a room and an empty list is
+		/// a leaf. Any other combination keeps the kind it was loaded with.
+		/// </summary>
+		private void RepairNodeKind()
+		{
+			if (children == null)
+			{
+				if (roomId == null && HasGroupName)
+				{
+					children = new();
+				}
+
+				return;
+			}
+
+			if (roomId != null && !HasGroupName && children.Count == 0)
+			{
+				children = null;
+			}
+		}
+
 		[DebuggerBrowsable((DebuggerBrowsableState.RootHidden))]
 		internal string DebugBrowserSummary => DebugBrowser.Summary.Collection(this, x => x.name, x => x.children);
 	}
